The sound handling in Frame is hard to follow. The ShowSound setter mixes three jobs in one long block: resolving and checking the path, remembering the value, and swapping the sound player. OnShown buries playing the sound, with its swallowed exception, in front of the timer start. Reading either member means untangling nested ifs to see what happens and in what order. The sound steps should read as named steps, so that OnShown and the setter are each a short sequence. Nothing a caller sees may change: the same exceptions and messages, the same order and the same timer behaviour.

Today the ShowSound setter does everything inline. It declares fullname as null. For a non-empty value it fills fullname from Path.GetFullPath and throws a FileNotFoundException if File.Exists is false. Then it stores the value in showSound, disposes and clears any existing showSoundPlayer, and finally builds and loads a new SoundPlayer when fullname is not null. That is about two dozen lines of nested conditionals. Three separate concerns share one local variable, and the reader has to track which branch leaves fullname null.

OnShown has a similar, smaller tangle. After base.OnShown it opens a null check on showSoundPlayer, a try with Play, and an empty catch, with a two-line comment explaining why the exception is swallowed. Only after that does it reach the part that matters for the frame's own lifecycle, starting Timer against BindedObject on the WidgetControl dispatcher. The sound detail pushes the timer start out of view, even though the two have nothing to do with each other.

I want each member to read as a short list of steps. The setter should resolve the path, store the value, and replace the player. OnShown should call base, play the show sound, and start the timer. The details of each step belong in small private methods next to the property they serve.

For path resolution I use a private static method that takes the raw value. It returns null for a null or empty string, and otherwise returns the full path after the existence check. It is static because it touches no instance state, and that also makes clear it cannot have side effects on the frame. The exception text has to stay character for character the same, since anyone catching it or showing it to a user relies on it. The message still uses the raw value and the full path, in the same positions.

Player replacement becomes a second private method taking the resolved path. It disposes and clears the current player and creates and loads a new one only when the path is non-null. I considered splitting the dispose part into its own release method. Nothing else in the class disposes the player, so a separate method would be a name with one caller. I keep the dispose inline in the replace method.

Order is the one thing I must not disturb. In the current setter, the existence check happens before showSound is assigned and before the old player is disposed. So setting a missing file leaves both the previous ShowSound value and the previous player intact. The new setter calls the resolve method first, then assigns showSound, then calls the replace method, which keeps that guarantee exactly. It also keeps a quieter property of the current code. If Load throws on a file that exists but is not a valid wave, showSound already holds the new value and showSoundPlayer already holds the new, unloaded player, because the assignment comes before Load. That is arguably odd, but this work is a restructuring, not a behaviour fix, so the replace method assigns the field before calling Load just as today.

An example: with a working directory of C:\app and the value "sounds\open.wav" naming an existing file, the current code sets fullname to C:\app\sounds\open.wav, stores the value, disposes any old player and loads a new one from that path. The new code gets the same path back from the resolve method and does the same three things in the same order. With "missing.wav" and no such file, both versions throw the FileNotFoundException naming 'missing.wav' and 'C:\app\missing.wav' before touching showSound or the player. With null or an empty string, both versions skip resolution, store the value, dispose the old player and leave showSoundPlayer null.

For OnShown, playing the sound moves into a private method placed just before UnbindObject. It returns early when there is no player, and otherwise runs Play inside the same try with the same empty catch. The comment explaining that Play is asynchronous and that a bad sound must not stop the frame from showing moves onto that method as its summary, where it now describes the whole method instead of a nested block. OnShown keeps the call in the same position: after base.OnShown and before the timer check. So the sound still starts before Timer.Start is called, as the class header comment says.

I leave the timer handling in OnShown and UnbindObject where it is. Each is a single if around one call. Pulling them into helpers would add names without removing any duplication, and the header comment describes that flow directly.

The ShowSound doc comment stays accurate. The file is still checked before the old player is disposed. Load still runs synchronously while the property is being set rather than when the frame is shown. A null or empty value still just drops the player. The top-of-file comment about OnShown playing the sound and then starting the timer also stays true.

No new imports are needed. Path, File and FileNotFoundException come from System.IO, and SoundPlayer from System.Media, both already imported. The constructors, the BackgroundImage property, the public ShowSound and Timer members and the overrides keep their signatures, so subclasses and callers compile unchanged. The new methods are private, so they add nothing to the public surface.

Tests should pin the ordering guarantees. Setting ShowSound to a missing path must throw FileNotFoundException with the unchanged message, and afterwards ShowSound must still return the previous value. Setting it to null or an empty string must make ShowSound return that value and leave no player. Calling OnShown on a frame with no sound but with a bound object and a Timer must still start the timer. Calling it with a sound whose playback fails must neither throw nor skip the timer start.

@@ -64,31 +64,50 @@
       }
       set
       {
-        string fullname = null;
-
-        if (!string.IsNullOrEmpty(value))
-        {
-          fullname = Path.GetFullPath(value);
-
-          if (!File.Exists(fullname))
-          {
-            throw new FileNotFoundException("Не найден звуковой файл '" + value + "' по полному адресу '" + fullname + "'");
-          }
-        }
+        string fullname = ResolveSoundPath(value);
 
         showSound = value;
+        ReplaceShowSoundPlayer(fullname);
+      }
+    }
 
-        if (showSoundPlayer != null)
-        {
-          showSoundPlayer.Dispose();
-          showSoundPlayer = null;
-        }
+    /// <summary>
+    /// Returns the full path of a sound file, or null for a null or empty value. Throws
+    /// FileNotFoundException when nothing exists at the full path.
+    /// </summary>
+    private static string ResolveSoundPath(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return null;
+      }
 
-        if (fullname != null)
-        {
-          showSoundPlayer = new SoundPlayer(fullname);
-          showSoundPlayer.Load();
-        }
+      string fullname = Path.GetFullPath(value);
+
+      if (!File.Exists(fullname))
+      {
+        throw new FileNotFoundException("Не найден звуковой файл '" + value + "' по полному адресу '" + fullname + "'");
+      }
+
+      return fullname;
+    }
+
+    /// <summary>
+    /// Disposes the current player and, when a full path is given, creates a new one and loads
+    /// the file synchronously.
+    /// </summary>
+    private void ReplaceShowSoundPlayer(string fullname)
+    {
+      if (showSoundPlayer != null)
+      {
+        showSoundPlayer.Dispose();
+        showSoundPlayer = null;
+      }
+
+      if (fullname != null)
+      {
+        showSoundPlayer = new SoundPlayer(fullname);
+        showSoundPlayer.Load();
       }
     }
 
@@ -96,22 +115,31 @@
     {
       base.OnShown();
 
-      if (showSoundPlayer != null)
-      {
-        // Play starts asynchronously, and any exception it throws is swallowed so a bad sound
-        // cannot stop the frame from showing.
-        try
-        {
-          showSoundPlayer.Play();
-        }
-        catch
-        {
-        }
-      }
+      PlayShowSound();
 
       if (BindedObject != null && Timer != null)
       {
         Timer.Start(BindedObject, WidgetControl.Dispatcher, this);
+      }
+    }
+
+    /// <summary>
+    /// Plays the show sound, if any. Play starts asynchronously, and any exception it throws is
+    /// swallowed so a bad sound cannot stop the frame from showing.
+    /// </summary>
+    private void PlayShowSound()
+    {
+      if (showSoundPlayer == null)
+      {
+        return;
+      }
+
+      try
+      {
+        showSoundPlayer.Play();
+      }
+      catch
+      {
       }
     }
 
